The PID regulator's integral term has no protection against windup. When the output sits at its min or max limit, or when a pass fails after the step was computed, I keeps accumulating. The regulator then overshoots badly once the process catches up. The very first pass also produces a large derivative kick, because the "previous" input is taken as 0. The regulator should stop integrating while its output is saturated or after a failed pass, and should ignore the derivative on the first sample. It should also be possible to return a running regulator to a clean state.

Today the regulator works in incremental form. Regulate reads the input, calls Compute for a step, adds that step to the current output value, clamps the result to min and max, and writes it back. Compute keeps three pieces of state across calls. P is recomputed every time. I accumulates Ki times the error on every call. D is Kd times the difference between the previous measured value, held in last, and the current one. Any exception in the pass is logged and raises Fail.

The first weakness is integral windup. The clamp in Regulate limits what is written to the output, but it does nothing to I. Suppose the output is pinned at max because the process cannot follow, for example a heater that cannot reach the setpoint. The error stays positive, and I grows by Ki times that error on every pass with no bound. Take Kp = 1, Ki = 0.5, Kd = 0, max = 100, target 50, and an input stuck at 40. Each pass adds 5 to I, so after twenty saturated passes I is around 100 even though the output never moved. When the input finally reaches 50, the error is 0, but the step is still I, about 100. The output stays at max and overshoots until many passes of negative error have drained I back down.

The second weakness is the derivative kick on the first call. last starts at 0, so the first D is Kd times (0 − current), as the existing comment admits. With Kp = 1, Ki = 0.5, Kd = 2, target 20, a first input of 18 and the output at 0 with limits 0..100, the current code gives P = 2, I = 1 and D = −36. The step is −33, and the output is clamped to 0. The regulator's first act is to drive the output the wrong way as far as it can. Under the new behaviour D is 0 for that first sample, the step is 3, and the output becomes 3.

The third weakness concerns failure. Compute has already added to I before output.Get and output.Set run. If either throws, the integral has grown from a pass whose result never reached the actuator. Those increments pile up across a run of failures, much like saturation. There is also no way to bring the regulator back to a neutral state, for example after a long Fail period or a manual override, short of building a new instance.

For windup I choose conditional integration: when the clamp takes effect in the same direction the latest integral increment pushed, that increment is taken back. The alternative the code almost invites is a fixed bound on I, but there is no natural number for it. The output range min..max bounds the absolute output, not the per-pass step, so reusing it would be arbitrary. Back-calculation would need another gain. Conditional integration needs no new parameter, leaves behaviour unchanged whenever the output is not saturated, and uses only what Regulate already knows. To make this possible, Compute records its last integral contribution in a new private field, lastIncrement, before adding it to I.

The clamp moves into a protected helper, ClampOutput, and Regulate calls it instead of its two inline ifs. I am making it protected because LedRegulator reuses ReadInput and Compute in its own Regulate override. It probably does its own clamping and so stays exposed to windup until it routes its value through the helper; that is a follow-up for the subclass and does not break it. I avoid the name Limit because another constructor in the program already takes a limit argument, and a subclass member with that name would only cause confusion. The helper keeps the current order: lower bound first, then upper. If min is above max the value still ends at max, and I am moving that comment along with the code.

Undoing the increment goes through a small private method, UndoIntegral. It subtracts lastIncrement from I and then sets lastIncrement to 0, so the increment is taken back at most once per Compute. That matters when min is above max, because both branches of the clamp can fire for one value. Suppose a value is below min with a negative increment. The first branch undoes it. The second branch then sees lastIncrement as 0 and does nothing. A positive increment survives the first branch and is undone by the second. Either way I is corrected exactly once.

For the failure path, Regulate gets a local flag called computed. It is set right after Compute returns, and the catch block calls UndoIntegral only when it is true. If ReadInput throws, for instance on an unsupported input type, Compute never ran. I is untouched and lastIncrement still belongs to an earlier pass that reached the output, so undoing it would be wrong. That is why the flag is needed rather than an unconditional undo. If ClampOutput already undid the increment and output.Set then throws, the second undo is a no-op because lastIncrement is 0. Fail handling itself is unchanged: the error is logged, Fail is raised, and the next successful pass clears it after the write.

For the derivative I add a private flag, hasLast, which is false until Compute has seen its first sample. While it is false, D is 0. After that, D is computed exactly as before, Kd times (last − current), so a setpoint jump still contributes nothing to D. The comment on that line has to change, because it currently states the −Kd·current behaviour that goes away.

The clean restart is a public Reset. It zeroes P, I and D, sets last to 0, clears hasLast and lastIncrement, and so makes the next pass behave like a newly constructed regulator. It does not touch the setpoint, the gains, the output or Fail. Those belong to the caller and the property model, and resetting the controller's memory should not write to the actuator. I am not making Reset virtual. A subclass that already has a method with that name would then hide it with a compiler warning, just as it would if Reset were virtual. The subclass in the Fyto service implements an IRegulator interface, and I still have to check whether that interface declares something with this name.

Callers keep the same constructor, so both the eight-argument base calls and the derived configurations work as today. Compute still returns P + I + D and is still protected, so LedRegulator's calls compile and get the same step except on its very first sample, where D is now 0. The visible differences are that the first step no longer carries −Kd·current, that I no longer grows during saturation or failed passes, and that Reset exists. The remarks and the Compute summary need updating to describe the new state, because the summary lists exactly which fields Compute writes.

There are a few edge cases. With Ki = 0 every increment is 0, so the undo logic is inert and behaviour matches today apart from the first-pass D. If the clamp fires but the increment pushed the other way, for example the output is above max while the error is already negative, the increment is kept. It is helping to unwind, and discarding it would slow recovery. A value exactly equal to min or max is not clamped, because the comparisons are strict, so nothing is undone there either.

A test should pin down several things. First, a regulator whose output starts at max with a constant positive error keeps I unchanged across repeated Regulate calls. Second, with the gains and values above, the first pass moves the output from 0 to 3 instead of clamping to 0. Third, an output whose Set throws leaves I where it was before the pass and raises Fail. Fourth, an input of an unsupported type leaves I and the pending increment untouched. Fifth, after Reset, the next pass again has D = 0 and I equal to a single increment. A last case with min above max should confirm that the output ends at max and that I is corrected only once.

@@ -19,6 +19,11 @@
     /// 
     /// P, I, D are internal variables.
     /// 
+    /// While the output is held at min or max, the integral does not keep growing in the
+    /// direction of the limit (conditional integration), and a pass that fails after the step
+    /// was computed does not leave its integral increment behind. D is 0 for the first sample
+    /// after construction or Reset().
+    /// 
     /// </remarks>
     public class PidRegulator : Prop<double>
     {
@@ -28,7 +33,13 @@
         protected Property output;
         private Property input;
         private double last;
+        // Whether last holds a real sample yet. Until it does, D has no previous value to
+        // work from and stays 0.
+        private bool hasLast;
         private double P, I, D;
+        // What the most recent Compute added to I, kept so a pass that ends up saturated or
+        // failed can take it back.
+        private double lastIncrement;
 
         public double Kp { get; set; }
         public double Ki { get; set; }
@@ -60,6 +71,19 @@
         }
 
         /// <summary>
+        /// Forgets the accumulated integral and the previous input sample, so the next pass
+        /// starts as if the regulator were new. The setpoint, the gains, the output and Fail
+        /// are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            P = I = D = 0;
+            last = 0;
+            hasLast = false;
+            lastIncrement = 0;
+        }
+
+        /// <summary>
         /// This function reads current value from input
         /// computes new value to output
         /// </summary>
@@ -69,6 +93,7 @@
             // The output moves by the computed step rather than being replaced by it. Any
             // exception in a pass is logged and raises Fail, and the next successful pass clears
             // it again.
+            bool computed = false;
             try
             {
                 //read the value from inpute
@@ -77,16 +102,11 @@
                 double targetVal = (double)this.Get();
                 //Compute new value for output
                 double newVal = Compute(targetVal, curVal);
+                computed = true;
                 //Read current value of output
                 double curOutVal = (double)output.Get();
-                //Apply new value to current value
-                curOutVal += newVal;
-                //Check the limits
-                if (curOutVal < min)
-                    curOutVal = min;
-                // The lower clamp runs first, so if min is above max the output ends at max.
-                if (curOutVal > max)
-                    curOutVal = max;
+                //Apply new value to current value and check the limits
+                curOutVal = ClampOutput(curOutVal + newVal);
                 //Save new value to output
                 output.Set(curOutVal);
                 // Fail is cleared only after the output write has succeeded.
@@ -95,6 +115,9 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
+                // The integral must not grow from a pass whose result never reached the output.
+                if (computed)
+                    UndoIntegral();
                 fail.SetModel(true);
             }
         }
@@ -141,10 +164,46 @@
         }
 
         /// <summary>
+        /// Clamps a candidate output value to the range min..max. When the value is clamped
+        /// in the direction the last integral increment pushed, that increment is taken back,
+        /// so I stops growing while the output is saturated.
+        /// Subclasses that write the output themselves should pass their value through here.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected double ClampOutput(double value)
+        {
+            if (value < min)
+            {
+                value = min;
+                if (lastIncrement < 0)
+                    UndoIntegral();
+            }
+            // The lower clamp runs first, so if min is above max the output ends at max.
+            if (value > max)
+            {
+                value = max;
+                if (lastIncrement > 0)
+                    UndoIntegral();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Takes back the integral increment of the most recent Compute, at most once.
+        /// </summary>
+        private void UndoIntegral()
+        {
+            I -= lastIncrement;
+            lastIncrement = 0;
+        }
+
+        /// <summary>
         /// This computes new value using Kp, Ki and Kd
         /// and target value, where this PID goes and current value
         /// 
-        /// This function stores values in last, P,I and D variables
+        /// This function stores values in last, P,I and D variables,
+        /// and remembers its integral increment so it can be taken back
         /// </summary>
         /// <param name="target"></param>
         /// <param name="current"></param>
@@ -153,11 +212,14 @@
         {
             double error = target - current;
             P = Kp * error;
-            I += Ki * error;
+            lastIncrement = Ki * error;
+            I += lastIncrement;
             // D works on the change of the measured value, not of the error, so a setpoint jump
-            // adds nothing to D. On the first call last is 0, so D is -Kd*current.
-            D = Kd * (last - current);
+            // adds nothing to D. The first sample after construction or Reset has nothing to
+            // compare with, so D is 0 for it.
+            D = hasLast ? Kd * (last - current) : 0;
             last = current;
+            hasLast = true;
             return P + I + D;
         }
     }
